Muting the game from the in-game options menu only lasts for the current match. The next game starts with sound on again, so a player who always plays muted, for example on a phone in a quiet place, has to open the options menu and mute every single game. The board menu should remember the player's last mute choice between games and app launches, and show the matching label on the mute button. A player who has never touched mute should hear the game exactly as today.

Today `muteAudio` reads the `mute` flag of the AudioSource on the object tagged "Game Manager" and flips it. It also rewrites the text under the object tagged "MuteButton", so the label names the action the next click will take: "Un-Mute" while muted, "Mute" while sound is on. `sliderUnmute` forces sound on and resets the label to "Mute", because moving the music slider implies the player wants to hear it. In every case the only record of the choice is the flag on that AudioSource.

That flag does not survive the match. The AudioSource sits on the Game Manager object, which is probably built fresh for each game and torn down when the player leaves. Nothing writes the choice anywhere else, and `Start` only sets up the three canvases. So every new board comes up with whatever mute value the scene gives the AudioSource, which is probably unmuted.

The fix is to remember the choice in PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new using line is needed. It persists across scene loads and app restarts on every platform Unity targets. The file has no other storage and does not need any.

I want a single place that sets the mute state, so the label, the AudioSource and the saved value cannot drift apart. I'll add a private `setMuted(bool)` helper. It writes the label ("Un-Mute" when muted, "Mute" otherwise), sets `AudioSource.mute`, stores 1 or 0 under a private key constant and calls `PlayerPrefs.Save()`. The explicit save matters on mobile, where the app can be killed without a clean quit and unsaved prefs would be lost. `muteAudio` then becomes `setMuted(!tempMute)` and `sliderUnmute` becomes `setMuted(false)`. Both keep their names and signatures, and the button and slider callbacks that call them with no arguments still compile unchanged.

The helper writes the label before the mute flag and uses the same two strings as the old branches. The visible behaviour of a click is therefore the same as now. With `tempMute` true the label becomes "Mute" and `mute` becomes false. With `tempMute` false the label becomes "Un-Mute" and `mute` becomes true. The only addition is the saved value.

Restoring happens in `Start`, after the options and forfeit canvases are hidden. A second private helper, `applySavedMute`, returns early when `PlayerPrefs.HasKey` is false, so a player who has never muted or moved the music slider keeps whatever the scene configured. That is the "hear it exactly as today" requirement. I don't use `GetInt` with a default of 0 and apply it blindly, because that would force unmute even on a scene that deliberately starts muted.

When a saved value exists, `applySavedMute` sets the label and the flag directly instead of going through `setMuted`. Writing the same value back to disk on every game start is pointless. I'm keeping the restore path read-only.

One thing to confirm is that the lookups work from `Start`. The mute button lives on the options canvas, and `Start` has just set that canvas's `enabled` to false. Disabling a Canvas component does not deactivate its GameObject, so `FindGameObjectWithTag("MuteButton")` still finds it. The Game Manager is probably created in the same scene setup as this menu, since the panel buttons are wired into it alongside the menu. The existing handlers already assume it is present whenever they run, and I follow the same assumption rather than adding a guard that the rest of the class doesn't have.

Two cases need deliberate handling. The slider calls `sliderUnmute` on every value change, so dragging it now also saves "unmuted". That is the right reading: the player is adjusting music volume and clearly wants sound, and the label and saved value stay consistent. The other case is the disconnect and main-menu paths. They destroy the Game Manager but never touch the mute choice, so the saved value simply carries over to the next board.

Here are two examples. A player mutes during a match. Today `muteAudio` sets `mute` to true and the label to "Un-Mute". The next game starts unmuted with the label "Mute", since the scene's defaults are back. With the change, the same click also stores 1 under the key. On the next game `Start` finds the key, sets `mute` to true and shows "Un-Mute". One more click calls `setMuted(false)`, restores sound, shows "Mute" and stores 0. A brand-new install has no key, so `applySavedMute` returns and nothing differs from today.

I'll also extend the class summary and the doc comments on `muteAudio` and `sliderUnmute`. They should state that the choice is remembered, so the next reader knows where the state lives. The key string is new and nothing else reads it, so no existing saved data or network message is affected.

A test should pin down these cases. With no key present, `Start` leaves `AudioSource.mute` and the label untouched. After `muteAudio` from unmuted, the key holds 1, the flag is true and the label reads "Un-Mute". A fresh menu's `Start` with the key at 1 yields muted with "Un-Mute". `sliderUnmute` stores 0 and shows "Mute" regardless of the prior state. Clearing PlayerPrefs between cases keeps them independent.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Button handlers for the in-game panel; each call looks up GameManager by its "Game Manager" tag.
+/// The player's mute choice is kept in PlayerPrefs so it carries over between games.
 /// </summary>
 public class BoardMenuScript : MonoBehaviour 
 {
 	public Canvas boardMenu;
 	public Canvas optionsMenu;
 	public Canvas forfeitConfirm;
+
+	// PlayerPrefs key holding the player's last mute choice (1 = muted, 0 = sound on).
+	private const string mutePrefKey = "BoardMenuMuted";
 	
 	// Use this for initialization
 	void Start () 
@@ -28,7 +32,27 @@
 		// Only the board menu is visible at start.
 		optionsMenu.enabled = false;
 		forfeitConfirm.enabled = false;
+
+		// Restore the mute choice from the player's previous games.
+		applySavedMute();
 	}//end start
+
+	/// <summary>
+	/// Applies the saved mute choice, if the player has made one. Without a saved choice the
+	/// AudioSource and the mute button label are left as the scene set them.
+	/// </summary>
+	private void applySavedMute()
+	{
+		if( !PlayerPrefs.HasKey(mutePrefKey) )
+		{
+			return;
+		}//end if
+
+		bool savedMute = PlayerPrefs.GetInt(mutePrefKey, 0) == 1;
+
+		GameObject.FindGameObjectWithTag("MuteButton").GetComponentInChildren<Text>().text = savedMute ? "Un-Mute" : "Mute";
+		GameObject.FindGameObjectWithTag("Game Manager").GetComponent<AudioSource>().mute = savedMute;
+	}//End applySavedMute( )
 	
 	/// <summary>
 	/// Pieces are disabled while the options menu is open; CloseOptions swaps the canvases back and
@@ -191,34 +215,37 @@
 	
 	/// <summary>
 	/// Toggles the Game Manager AudioSource; the button label names the action the next click will
-	/// take.
+	/// take. The choice is saved so later games start with the same mute state.
 	/// </summary>
 	public void muteAudio()
 	{
 		bool tempMute = GameObject.FindGameObjectWithTag("Game Manager").GetComponent<AudioSource>().mute;
 
-		//if permanant mute is on, turn off.
-		if(tempMute == true)
-		{
-			GameObject.FindGameObjectWithTag("MuteButton").GetComponentInChildren<Text>().text = "Mute";
-			GameObject.FindGameObjectWithTag("Game Manager").GetComponent<AudioSource>().mute = false;
-		}
-		else
-		{
-			GameObject.FindGameObjectWithTag("MuteButton").GetComponentInChildren<Text>().text = "Un-Mute";
-			GameObject.FindGameObjectWithTag("Game Manager").GetComponent<AudioSource>().mute = true;
-		}
+		//if permanant mute is on, turn off; otherwise turn it on.
+		setMuted(!tempMute);
 
 	}//End muteAudio( )
 
 	/// <summary>
-	/// Always unmutes, resetting the label so it matches the mute state.
+	/// Always unmutes, resetting the label so it matches the mute state, and saves the choice.
 	/// </summary>
 	public void sliderUnmute()
 	{
-		GameObject.FindGameObjectWithTag("MuteButton").GetComponentInChildren<Text>().text = "Mute";
-		GameObject.FindGameObjectWithTag("Game Manager").GetComponent<AudioSource>().mute = false;
+		setMuted(false);
 	}//End sliderUnmute( )
+
+	/// <summary>
+	/// Sets the Game Manager AudioSource mute state, updates the mute button label to the action
+	/// the next click will take and remembers the choice for later games.
+	/// </summary>
+	private void setMuted(bool muted)
+	{
+		GameObject.FindGameObjectWithTag("MuteButton").GetComponentInChildren<Text>().text = muted ? "Un-Mute" : "Mute";
+		GameObject.FindGameObjectWithTag("Game Manager").GetComponent<AudioSource>().mute = muted;
+
+		PlayerPrefs.SetInt(mutePrefKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+	}//End setMuted( )
 
     public void CloseOpponentDisconnectDialogue()
     {
